Solving the black phone puzzle starts a one-second wait before the code appears, and that wait ignores what the player does meanwhile. Closing the puzzle during it still brings the code up afterwards, on a puzzle nobody has open. Reopening a solved puzzle does not start the code blinking again, and may show it before it is ready. Skipping during the wait completes the puzzle twice and shows the code twice.

The code should appear only while the puzzle is open, blink at once on every reopening after completion, and completion should happen once. Skipping should still show the code immediately.

The trouble sits in the gap between solving the puzzle and seeing the code. When the last crossing goes away, OnUpdate calls Invoke("ShowCode", 1) and then OnComplete. Nothing afterwards keeps track of that timer. Close, Open and SkipPuzzle each act as if the code were either already on screen or not coming at all, and during that one second neither is true.

Close is the clearest case. It calls base.Close, stops the code and deactivates its object, but it leaves the pending call alone. Unity's Invoke keeps running even if the game object is deactivated, so hiding the view in base.Close would not save us. Say the player solves at t = 0 and closes at t = 0.4. Today Close tidies up at 0.4, and at 1.0 ShowCode runs anyway on a closed puzzle, undoing the order Close relies on. With the change, Close cancels the call at 0.4 and nothing happens at 1.0.

Cancelling alone would lose the code, because today Open only sets the code object active when isComplete is true. It never goes through ShowCode. If the player solves at 0, closes at 0.2 and reopens at 0.5, the object is switched on at 0.5 although ShowCode has not run yet, so whatever the text holds by default is probably what the player sees until 1.0. Once the timer is cancelled, that state would last for good. So Open has to take over the job of showing the code.

The same hole exists without any race. Close calls code.Stop, and the header says the code text blinks. After a normal solve, a close and a reopen, the object is active again, but nothing in Open restarts what Stop ended. I cannot tell from here exactly what Blinkable leaves on screen after Stop, but it is most likely a still text or a hidden one. Calling ShowCode from Open when isComplete is true covers this case and the early close with a single rule.

In Open I keep the SetActive(true) call and put it before ShowCode. Close deactivates the object, and starting a blink on an inactive object is likely to fail if Blinkable uses a coroutine. I also keep that activation in Open and not inside ShowCode, because Open is the counterpart of the deactivation in Close. The timer and the skip path then do no more to the object's active state than they do now.

SkipPuzzle has its own version of the problem. It calls OnComplete and ShowCode unconditionally. If the player solves at 0 and skips at 0.6, OnComplete runs at 0 and again at 0.6, and ShowCode runs at 0.6 and again at 1.0, which probably restarts the blinking in the middle. With the change OnComplete runs only at 0, and ShowCode runs only at 0.6, because it drops any timer still waiting when it starts.

For the skip guard I read isComplete before calling base.SkipPuzzle. The base method may well set that flag itself, and a check made afterwards would then suppress the OnComplete that an ordinary skip needs. Reading first means an unsolved puzzle that is skipped still gets base.SkipPuzzle, OnComplete and ShowCode in today's order and without a delay. Only a skip on an already completed puzzle behaves differently, and there the second OnComplete is exactly what I want gone.

Cancelling in Close is still not quite enough. The header says completion requires that the puzzle has been opened, which is not the same as being open now. If an update arrives after closing, for instance because a dragged square settles late, the puzzle could complete while closed and start a fresh timer that no Close will ever cancel. I therefore remember whether the puzzle is closed and start no timer in that state. Completion itself still happens, and the next Open shows the code.

The flag records being closed, not being open, so that its default of false matches a view on which Close has never been called. That keeps the delay working for anything that gets the puzzle going without passing through Open first. In Close I set it before base.Close, so an update triggered from inside the base call already sees it. In Open I clear it after base.Open, and the isComplete check that follows picks up anything completed during that call.

I considered leaving the timer running and letting ShowCode return early when the puzzle is closed. That handles the plain close, but a close and reopen inside the same second leaves the old timer alive next to the reveal from Open, so I would need a second flag for whether the code has been shown. Cancelling removes the stale call at its source. A coroutine would work as well, but Invoke is already in place and CancelInvoke is its direct partner.

Since CancelInvoke matches on the method name as a string, I put starting and cancelling into two small methods next to ShowCode. Otherwise the name would be repeated in OnUpdate, Close and ShowCode, where a rename could silently break one of them. ShowCode keeps its name and its delay of 1, so the ordinary solve looks the same to the player: completion at once and the code a second later if the puzzle stays open.

Some behaviour does shift for players, on purpose. Reopening a completed puzzle shows the code immediately instead of waiting out the rest of the second, since the pause is only meant to let the solved picture sink in. Existing tests drag a square until no line is crossed, then expect the squares hidden and the text filled, and they have a skip variant too. Neither path involves Close, so both should hold.

New tests should pin down the timings. Solve, close before a second passes, let the second run out, and check that the code stays hidden and the squares have not been switched off. Then reopen and check that the code object is active, the text is filled and the squares are gone. A further case solves and then skips within the second, and counts one completion. A last one completes while closed and expects the code only on opening.

@@ -3,7 +3,9 @@
  * connection is re-flagged as crossed or not, according to whether its segment intersects another
  * connection that shares no square with it, and then redrawn. The puzzle completes once it has
  * been opened, no square reports dragging and no connection is crossed. One second later the code
- * appears: the lines and squares are hidden and the code text starts blinking.
+ * appears: the lines and squares are hidden and the code text starts blinking. The code is shown
+ * only while the puzzle is open: closing during that second cancels the pending appearance, and
+ * opening a completed puzzle shows the code at once, blinking again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public Square[] squares;
     public Blinkable code;
     public Text codeText;
+
+    // Set by Close and cleared by Open. Having been opened once is enough for the puzzle to
+    // complete, so a late update can still complete it after it was closed. It starts as false, so
+    // a puzzle that was never closed keeps the normal delay.
+    private bool isClosed;
 
     internal override void Init()
     {
@@ -40,8 +47,9 @@
         {
             return;
         }
-        // OnComplete runs at once, while the code appears only after a one-second delay.
-        Invoke("ShowCode", 1);
+        // OnComplete runs at once, while the code appears only after a one-second delay, and only
+        // if the puzzle has not been closed by then.
+        ScheduleCode();
         OnComplete();
     }
     
@@ -89,8 +97,29 @@
         }
     }
 
+    // Invoke and CancelInvoke find the method by its name in a string, so both calls are kept
+    // together here, next to the method they have to match.
+    private void ScheduleCode()
+    {
+        // A puzzle that completes while it is closed gets no delay: Open shows its code instead.
+        if (isClosed)
+        {
+            return;
+        }
+        Invoke("ShowCode", 1);
+    }
+
+    private void CancelScheduledCode()
+    {
+        CancelInvoke("ShowCode");
+    }
+
+    // Reached from the delay above, from SkipPuzzle and from Open.
     void ShowCode()
     {
+        // Skipping or reopening can get here before the delay has run out. The delayed call must
+        // not follow later and start the blinking a second time.
+        CancelScheduledCode();
         foreach (Connection con in connections)
         {
             con.gameObject.SetActive(false);
@@ -105,15 +134,26 @@
 
     public override void SkipPuzzle()
     {
+        // Read before the base call, so that nothing done there can hide a puzzle that still has
+        // to be completed below.
+        bool wasComplete = isComplete;
         base.SkipPuzzle();
         // Skipping completes the puzzle and shows the code immediately, without the one-second
-        // delay used in OnUpdate.
-        OnComplete();
+        // delay used in OnUpdate. A puzzle that was solved and is only waiting for its code is not
+        // completed a second time.
+        if (wasComplete == false)
+        {
+            OnComplete();
+        }
         ShowCode();
     }
 
     internal override void Close()
     {
+        // Set ahead of the base call, so that an update arriving from inside it starts no delay.
+        isClosed = true;
+        // Without this the code would appear on the closed puzzle once the delay runs out.
+        CancelScheduledCode();
         base.Close();
         code.Stop();
         code.gameObject.SetActive(false);
@@ -122,10 +162,14 @@
     internal override void Open()
     {
         base.Open();
-        // Close hides the code object, so reopening a completed puzzle has to re-activate it.
+        isClosed = false;
+        // Close stops the blinking and hides the code object, and it may have come before the code
+        // ever appeared. Reopening a completed puzzle therefore has to re-activate the object and
+        // then show the code from the start, without the one-second delay.
         if (isComplete)
         {
             code.gameObject.SetActive(true);
+            ShowCode();
         }
     }
 }
